The chat search bar wires its events in a roundabout way. The rule for which conversation points scroll the chat is written out four separate times, across attaching, detaching and collection changes, so any adjustment has to be repeated correctly in each place or handlers leak or double up. Text changes and game taps also pass through private methods that do nothing but forward.

Please simplify this so the rule for points is stated once and the forwarding steps disappear. Nothing should change for users or bound pages: the same points scroll the chat, and tapping a game still sets the selected game.

The core of this control's event work is one small rule: every point of the attached conversation has OnSearchTextChanged on its ShowTextChanged event, and a point that leaves loses it. At present that rule is spelled out in four loops. Attaching loops over the conversation's points and subscribes, detaching loops over the attached conversation's points and unsubscribes, and OnConversationPointsChanged holds one loop of each kind for the old and new items of a collection change.

The four loops agree today, so this is not a bug. The risk lies in the next change. If a point ever gains a second event that matters to the scroll view, four loops need the same new line, and a miss on the unsubscribing side is quiet: the point keeps a reference to the control, or a later attach adds the handler again and each text change scrolls twice. I want a single pair of loops to own the rule.

All four cases have the same shape once I look at them as a move: some points stop being followed and some start. Attaching has nothing on the leaving side, detaching has nothing on the arriving side, and a collection change can have either or both. So one private method, MovePointHandlers, takes the old points and the new points, with null meaning that a side is empty. The collection event already speaks in those terms, since OldItems and NewItems are null when they do not apply, and the two null checks in the handler become null-conditional calls.

The obvious alternative is a pair of helpers, one to subscribe and one to unsubscribe. That would also remove the repeated loops, but the collection handler would still need both null checks and would still decide for itself in which order to call them. Keeping both halves in one method puts the order next to the loops, where it can be explained once. The cost is a null argument at the attach and detach calls, and I use named arguments there so that it is plain which side is empty.

I also considered folding detaching into attaching, so that attaching to null would be the only way to let go. I leave that alone. The present split clears _attachedConversation at the end of the detach step and stores the new conversation only after subscribing, and that order determines what is recorded if something fails halfway through. Merging the two saves a few lines and makes that harder to reason about, which is a poor trade in a tidy-up.

Order inside the new method matters for one case. When an item moves within the collection, the same point appears in both OldItems and NewItems. The present handler unsubscribes the old items first and then subscribes the new ones, so the point ends with exactly one handler. The new method runs its loops in the same sequence. Reversed, the point would briefly hold two handlers and then lose one, which also ends at one, but clearing first is easier to trust, and it is what happens now.

Take a replacement where OldItems holds point A and NewItems holds point B. Under the present lines, the first block removes the handler from A and the second adds it to B. Under the new lines, MovePointHandlers receives a sequence with A and a sequence with B, and does the same in the same order. Now take a plain addition of B, where OldItems is null. Today the first block is skipped. Afterwards the null-conditional call yields null, the method substitutes an empty sequence, the first loop runs zero times, and B is subscribed.

Type filtering deserves care. The collection handler uses OfType, because the event arguments carry untyped lists, while attaching and detaching iterate the conversation's own points directly. I keep that distinction by having the method accept a typed sequence and leaving the OfType calls in the handler. This relies on AIConversationPoints being a typed collection of AIConversationPoint, which is probably so given how its points are used here, and the compiler will settle it.

One case I deliberately carry over is a reset. If the collection is cleared in one go, a standard observable collection raises its event with both lists null, so the present handler does nothing and the cleared points keep their handler. The new method receives two nulls and likewise does nothing. Whether that deserves a fix is a fair question, but it would change behaviour and would need the control to remember the points it has followed, so it belongs in work of its own.

The forwarding methods are the smaller half of the same awkwardness. OnSearchTextChanged does nothing except call ScrollToBottom, so the scroll call can sit directly in the handler, with its comment about the animation and the unawaited task. I keep the handler's name, since it is the one used for the subscription. In the same way the default SelectGameCommand wraps a lambda around GameClicked, whose only statement assigns SelectedGame. The lambda can make that assignment itself, and the remark about the property being two-way moves next to it.

For a tap, the values are easy to follow. When the command runs with game G, the present code calls GameClicked with G, which sets SelectedGame to G. Afterwards the lambda sets SelectedGame to G directly. The command is still of type Command with a SearchGame parameter, and it is still assigned at the same point in the constructor, so a value bound from outside still replaces it as the comment there says.

A test should pin down the bookkeeping rather than the helper. I would attach a conversation with two points, add a third, replace one and move another, then check that each point in the collection triggers exactly one scroll and that the replaced point triggers none. After detaching, no point should trigger any. Running the command with a game and reading SelectedGame covers the other half. These checks should hold equally before and after the change, which is the whole aim.

@@ -60,10 +60,8 @@
 
         // Set here as the default so item taps in the XAML have a command to bind to. A value
         // bound from outside replaces it.
-        SelectGameCommand = new Command<SearchGame>(game =>
-        {
-            GameClicked(game);
-        });
+        // SelectedGame is two-way, so the tapped game flows back to the bound source.
+        SelectGameCommand = new Command<SearchGame>(game => SelectedGame = game);
 
         // Attach to whatever conversation we already have, and tear down on
         // detach so the handlers don't pile up across page visits.
@@ -146,10 +144,7 @@
         }
 
         conversation.AIConversationPoints.CollectionChanged += OnConversationPointsChanged;
-        foreach (var point in conversation.AIConversationPoints)
-        {
-            point.ShowTextChanged += OnSearchTextChanged;
-        }
+        MovePointHandlers(oldPoints: null, newPoints: conversation.AIConversationPoints);
 
         // Stored only after subscribing, so attaching to null leaves nothing recorded.
         _attachedConversation = conversation;
@@ -165,51 +160,46 @@
         // Only points still in the collection are unsubscribed here; points removed earlier
         // already lost their handler in OnConversationPointsChanged.
         _attachedConversation.AIConversationPoints.CollectionChanged -= OnConversationPointsChanged;
-        foreach (var point in _attachedConversation.AIConversationPoints)
+        MovePointHandlers(oldPoints: _attachedConversation.AIConversationPoints, newPoints: null);
+
+        _attachedConversation = null;
+    }
+
+    private void OnConversationPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Newly added points need the same subscription as the existing ones. Either list is null
+        // when the change has no items on that side.
+        MovePointHandlers(
+            oldPoints: e.OldItems?.OfType<AIConversationPoint>(),
+            newPoints: e.NewItems?.OfType<AIConversationPoint>());
+    }
+
+    /// <summary>
+    /// Takes the text handler off the old points and puts it on the new ones. Null stands for no
+    /// points on that side.
+    /// </summary>
+    private void MovePointHandlers(
+        IEnumerable<AIConversationPoint> oldPoints,
+        IEnumerable<AIConversationPoint> newPoints)
+    {
+        // Old points lose their handler, so they no longer scroll this control and no longer hold
+        // a reference to it through the event. They go first, so that a point on both sides, as
+        // when an item moves, ends up with exactly one handler.
+        foreach (var point in oldPoints ?? Enumerable.Empty<AIConversationPoint>())
         {
             point.ShowTextChanged -= OnSearchTextChanged;
         }
 
-        _attachedConversation = null;
-    }
-
-    private void OnConversationPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
-        // Newly added points need the same subscription as the existing ones.
-        if (e.OldItems is not null)
-        {
-            // Removed points lose their handler, so they no longer scroll this control and no
-            // longer hold a reference to it through the event.
-            foreach (var point in e.OldItems.OfType<AIConversationPoint>())
-            {
-                point.ShowTextChanged -= OnSearchTextChanged;
-            }
-        }
-
-        if (e.NewItems is not null)
-        {
-            foreach (var point in e.NewItems.OfType<AIConversationPoint>())
-            {
-                point.ShowTextChanged += OnSearchTextChanged;
-            }
+        foreach (var point in newPoints ?? Enumerable.Empty<AIConversationPoint>())
+        {
+            point.ShowTextChanged += OnSearchTextChanged;
         }
     }
 
     private void OnSearchTextChanged(object sender, EventArgs e)
-    {
-        ScrollToBottom();
-    }
-
-    private void ScrollToBottom()
     {
         // Scrolls vertically to the full content height, with animation. The task is not awaited,
         // and SafeFireAndForget keeps any exception from reaching this caller.
         ChatScroll.ScrollToAsync(0, ChatScroll.ContentSize.Height, true).SafeFireAndForget();
     }
-
-    private void GameClicked(SearchGame game)
-    {
-        // SelectedGame is two-way, so the tapped game flows back to the bound source.
-        SelectedGame = game;
-    }
 }
